Startup leaves almost no trace in the log. When a bootstrap step fails, the player sees a localised popup, but neither the error nor the retry is recorded. Nothing says how long the way to the first login took, or that the app was closed before reaching it. If one of the main scene's prefabs can't be loaded, the failure doesn't say which one, and a prefab without its expected component goes unnoticed. A player's log should be enough to reconstruct a failed or slow start. Popups, retry behaviour and the order of startup must stay as they are.

The start goes through a few stages, and each can go wrong without leaving anything useful behind. BootstrapManagerOnError turns the error straight into a popup: title, a text looked up by the lowercased error name, and a retry button. Once the player presses the button, the popup is answered and the only record of the failure is gone. Anyone reading a player's log afterwards can't tell a start that went well the first time from one that failed three times on the same step.

The scene objects have a different gap. SceneObject passes the result of Resources.Load directly into Instantiate. Resources.Load returns null for a path it can't find, so the failure surfaces one call later, in Instantiate, which only knows it was given null. The path, the one fact that would settle the matter, is built inline and never reported. At the other end, GetComponent returns null when the prefab lacks the component, and that null goes back to the caller without a word.

For the bootstrap I want three facts in the log: which error came, when the player asked for a retry, and how the whole thing ended. A line per event is enough, provided each carries the elapsed time since the bootstrap began and the number of errors so far, so any single line makes sense on its own. I keep the start time and the counter as fields on App, since this class calls Init and receives both the errors and the login event. Logging inside BootstrapManager might give finer detail, but it probably doesn't know about the popup or the first login, and those are the ends of the story I care about.

Take a Genuinity error that arrives 1500 ms after Init. At present the popup opens with the text for bootstrap_error_genuinity and the log stays silent. With the change the popup is the same, and the log also holds "[App] Bootstrap error Genuinity, 1500 ms since the bootstrap started, errors so far: 1". If the player retries four seconds later, there is a line "[App] Retrying after bootstrap error Genuinity, 5500 ms since the bootstrap started, errors so far: 1", and then BootstrapManager.Retry runs with the same error as before. The gap between the two lines shows how long the popup stood open.

The warning has to be written before the popup is built. Creating the popup relies on the localisation and the popup factory, and early in a start either could conceivably fail. Writing first means the original error survives even then. I log the enum's own name, not the localised text, because a translated message is hard to search for across players' logs.

Levels matter here. A bootstrap error is something the player can recover from by pressing retry, so it is a warning. A missing prefab is an error, because the scene can't be built without it. Several tests join Player.Errors into their assertion messages, so an error that names the missing path should probably turn up exactly where a failing test is read. For the same reason I don't want recoverable conditions logged as errors. A missing component gets a warning too, since SceneObject still returns and startup goes on.

In SceneObject I keep the outcome unchanged. If EventPanel has no prefab, Instantiate still receives null and fails as it does today; the new part is the preceding line "[App] Scene prefab not found in Resources: Scenes/Main/EventPanel". Returning early with null would hide the failure and move it somewhere further away, which is worse than the present state. The component check likewise only reports and then returns the same null.

The end of the start has two forms. On login, LoginControllerOnLoginComplete has just unsubscribed itself, so its log line appears once per App, and I write it before the menu opens so that a failure in the menu can't be mistaken for a failed login. The other form is the App being destroyed while still waiting, for instance when a player gives up at the retry popup. OnDestroy can say so, but only if it knows the login never came, hence a flag. I put that line inside the existing check on loginController, so an App that never got a controller doesn't claim an abandoned start.

One edge is the App going away during the frame that Start waits before Init. There is no start time then, and subtracting from zero would report the age of the whole process as bootstrap time. A nullable start time lets the summary say "bootstrap not started" instead. I use Time.realtimeSinceStartup, which ignores the time scale, and print whole milliseconds so the line never depends on the player's decimal separator. The figure includes time spent in front of popups, and the retry lines make that part visible.

A test should raise a bootstrap error and check that one warning names it and that the popup still appears, then press retry and check that the step is retried once and logged. Another should complete the first login and find a single login line with the right error count, with no abandoned-start line when the App is destroyed afterwards. Asking for a prefab that doesn't exist should yield an error containing its full Resources path and still fail.

@@ -24,6 +24,12 @@
 		private PopupFactory popupFactory;
 		private LoginController loginController;
 
+		// For the log only: how the way to the first login went. The time is null until the
+		// bootstrap starts.
+		private float? bootstrapStartTime;
+		private int bootstrapErrorCount;
+		private bool firstLoginReached;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -51,6 +57,8 @@
 		private IEnumerator Start()
 		{
 			yield return null;
+			bootstrapStartTime = Time.realtimeSinceStartup;
+			Debug.Log("[App] Bootstrap started");
 			BootstrapManager.Init();
 		}
 
@@ -71,6 +79,10 @@
 			BootstrapManager.OnError -= BootstrapManagerOnError;
 			if (loginController != null)
 			{
+				if (!firstLoginReached)
+				{
+					Debug.Log("[App] Destroyed before the first login, " + BootstrapSummary());
+				}
 				loginController.OnLoginComplete -= LoginControllerOnLoginComplete;
 			}
 		}
@@ -131,25 +143,60 @@
 
 		private static T SceneObject<T>(string name, Transform parent) where T : Component
 		{
-			var go = Instantiate(Resources.Load<GameObject>("Scenes/Main/" + name));
+			string path = "Scenes/Main/" + name;
+			var prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				// Instantiate fails on the null below, but can't tell which prefab it was.
+				Debug.LogError("[App] Scene prefab not found in Resources: " + path);
+			}
+			var go = Instantiate(prefab);
 			go.name = name;
 			if (parent != null)
 			{
 				go.transform.SetParent(parent, false);
 			}
-			return go.GetComponent<T>();
+			var component = go.GetComponent<T>();
+			if (component == null)
+			{
+				Debug.LogWarning("[App] Scene prefab " + path + " has no " + typeof(T).Name + " component");
+			}
+			return component;
 		}
 
 		/// <summary>
 		/// Every bootstrap error gets a popup whose button retries the failed step; a Genuinity
-		/// retry reloads the config, which runs the check again.
+		/// retry reloads the config, which runs the check again. The error is logged first, so it
+		/// is on record even if the popup can't be made.
 		/// </summary>
 		private void BootstrapManagerOnError(BootstrapError error)
 		{
+			bootstrapErrorCount++;
+			Debug.LogWarning("[App] Bootstrap error " + error + ", " + BootstrapSummary());
+
 			popupFactory.CreatePopup(new ErrorPopupView.Data(
 				LocalisationManager.GetLocale("bootstrap_error_title"),
 				LocalisationManager.GetLocale("bootstrap_error_" + error.ToString().ToLower()),
-				LocalisationManager.GetLocale("option_retry"), () => BootstrapManager.Retry(error)));
+				LocalisationManager.GetLocale("option_retry"), () => RetryBootstrap(error)));
+		}
+
+		private void RetryBootstrap(BootstrapError error)
+		{
+			Debug.Log("[App] Retrying after bootstrap error " + error + ", " + BootstrapSummary());
+			BootstrapManager.Retry(error);
+		}
+
+		/// <summary>
+		/// The state of the start for a log line. The time includes any wait at a retry popup.
+		/// </summary>
+		private string BootstrapSummary()
+		{
+			if (bootstrapStartTime == null)
+			{
+				return "bootstrap not started";
+			}
+			int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - bootstrapStartTime.Value) * 1000f);
+			return elapsed + " ms since the bootstrap started, errors so far: " + bootstrapErrorCount;
 		}
 
 		public void ShowSendToBackgroundPopup()
@@ -169,6 +216,8 @@
 		private void LoginControllerOnLoginComplete()
 		{
 			loginController.OnLoginComplete -= LoginControllerOnLoginComplete;
+			firstLoginReached = true;
+			Debug.Log("[App] First login complete, " + BootstrapSummary());
 			GlobalCompositionHelper.ProcessLoginComplete();
 			container.Resolve<ChangeToMenuCommand>().Execute(null, null, ViewType.MainMenu);
 		}
